The start tag of this element writes its optional S and T attributes through two copies of the same logic, so a change to quoting or encoding can reach one and miss the other. Keep that logic in one place, with the XML output unchanged.

When the start tag is written, S and T each get their own block: test the member for null, write a literal such as ` S="`, pass the value to XmlEncode, write the closing quote. The blocks differ only in the member and the letter in the literal. Nothing ties them together, so a later adjustment to how an attribute is quoted or encoded has to be made twice, and forgetting one would give S and T different treatment within the same tag.

I want one private static method that takes the writer, the opening text and the value, and does nothing when the value is null. The start tag then needs one call for S and one for T, in that order, before the closing `>` and line break. I considered passing only the attribute name and building the space, equals sign and quote inside the method. That would either split one Write into several or concatenate a string on every call. Passing the full opening text keeps the same sequence of writer calls as today, so equivalence can be seen by reading. The xsi:type text stays apart, since it is a fixed literal with no value to encode.

With S set to `a` and T null, the present lines write ` S="a"` and nothing for T; the new calls write the same. With S empty and T set to `b`, both versions write ` S="" T="b"`, because the test is for null and not for emptiness. That distinction is the one easiest to lose in a tidy-up, so I keep the comparison exactly as it is.

DATA_CONSTR_RULE writes this element through ToXml with the PHYS-CONSTRS name, and that call needs no change. The value parameter is a string, which is probably the declared type of both members, though that is worth checking at compile time. A test should pin the exact start tag for both attributes null, each one alone, both set, and an empty value.

@@ -152,18 +152,8 @@
 			{
 				sbXml.Write(" xsi:type=\"PHYS-CONSTRS\"");
 			}
-			if (m_S != null)
-			{
-				sbXml.Write(" S=\"");
-				sbXml.XmlEncode(m_S);
-				sbXml.Write('"');
-			}
-			if (m_T != null)
-			{
-				sbXml.Write(" T=\"");
-				sbXml.XmlEncode(m_T);
-				sbXml.Write('"');
-			}
+			WriteOptionalAttribute(sbXml, " S=\"", m_S);
+			WriteOptionalAttribute(sbXml, " T=\"", m_T);
 			sbXml.Write('>', '\r', '\n');
 			// This child order must stay in step with the order ScanXml reads children back.
 			if (m_LOWER_LIMIT != null)
@@ -195,6 +185,16 @@
 				m_UNIT_REF.ToXml(sbXml, "UNIT-REF", "PHYS-CONSTRSUNIT-REF");
 			}
 			sbXml.XmlClose(sTag);
+		}
+
+		private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string sOpen, string sValue)
+		{
+			if (sValue != null)
+			{
+				sbXml.Write(sOpen);
+				sbXml.XmlEncode(sValue);
+				sbXml.Write('"');
+			}
 		}
 
 		/// <summary>
